Once a caixinha is chosen for a new application in the Open Finance table, the only way back to "fora de caixinha" is to erase the name by hand in the text box, which nothing suggests. Offer a visible one-click way to undo the choice while one is set.

The picker and the text box both work on the row's Caixinha property, so a pick in the list also fills the text box. The picker says "fora de caixinha" only as its PlaceholderText, and a placeholder is not an entry anyone can pick again. Unless the Caixinhas list happens to carry an empty entry, which is probably not the case, someone who picks by mistake has to work out that wiping the box meant for a new name also undoes the pick. As the field is optional, going back should be as easy as choosing.

I add a link-style button under the two fields. An extra entry in the picker would be the other route, but its items come from the row's own list, and a made-up entry there could be taken for a real caixinha name. Clearing the text box instead reuses the binding already in place: the button does exactly what erasing the name by hand does, so the row probably needs nothing new to cope with it.

Take a row whose Caixinha is "Viagem". Today the box shows "Viagem" and only deleting those characters empties it. With the button, one click turns the value into an empty string, the text box goes blank, and the picker should fall back to its placeholder because no entry matches. A typed name such as "Reforma" that is not in the list is cleared the same way. With Caixinha null or empty, the button stays hidden, so an untouched row looks as it does now.

The button disappears as soon as it has done its work, which would leave keyboard users without focus, so I move focus to the text box. It sits inside aplicacaoNova and therefore follows PrecisaDaConta like the fields above it. A test should check that it is hidden for an empty Caixinha, appears for "Viagem", and that a click leaves the row's Caixinha empty with the text box still bound, so that a name typed afterwards reaches the row.

@@ -251,7 +251,8 @@
             AutomationProperties.SetAutomationId(conta, "of-investimento-conta");
 
             // caixinha and caixinhaNova both bind Caixinha, so a pick in the list shows up in the
-            // text box, and a typed name goes to the same property.
+            // text box, and a typed name goes to the same property. The placeholder is not an entry
+            // that can be picked again, so semCaixinha below empties the property instead.
             var caixinha = new ComboBox { PlaceholderText = "fora de caixinha", MinWidth = 180 };
             caixinha.Bind(ComboBox.ItemsSourceProperty, new Binding("Caixinhas"));
             // SelectedValue, not SelectedItem: a name typed below that is not in the list leaves
@@ -265,6 +266,25 @@
             AutomationProperties.SetAutomationId(caixinhaNova, "of-investimento-caixinha-nome");
             AutomationProperties.SetName(caixinhaNova, "Nome da caixinha nova da aplicação");
 
+            var semCaixinha = new Button
+            {
+                Content = "Deixar fora de caixinha",
+                Padding = new Thickness(0),
+                FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            semCaixinha.Classes.Add("link");
+            semCaixinha.Bind(Visual.IsVisibleProperty, new Binding("Caixinha") { Converter = StringConverters.IsNotNullOrEmpty });
+            // Clearing the box writes through its binding, as erasing the name by hand does. The
+            // button then hides, so the focus moves to the box instead of getting lost.
+            semCaixinha.Click += (_, _) =>
+            {
+                caixinhaNova.Clear();
+                caixinhaNova.Focus();
+            };
+            AutomationProperties.SetAutomationId(semCaixinha, "of-investimento-sem-caixinha");
+            AutomationProperties.SetName(semCaixinha, "Deixar a aplicação nova fora de caixinha");
+
             var escolhaDaCaixinha = new WrapPanel();
             escolhaDaCaixinha.Classes.Add("linha");
             escolhaDaCaixinha.Children.Add(Campo("Caixinha (opcional)", caixinha));
@@ -276,6 +296,7 @@
             aplicacaoNova.Bind(Visual.IsVisibleProperty, new Binding("PrecisaDaConta"));
             aplicacaoNova.Children.Add(conta);
             aplicacaoNova.Children.Add(escolhaDaCaixinha);
+            aplicacaoNova.Children.Add(semCaixinha);
 
             // Row controls see the row as their DataContext, so the hide button climbs to the
             // nearest UserControl ancestor to reach the panel's command and busy flag.
